The site screen's unsaved-change state can be wrong. Marking the site info or location as changed does not mark the site as having unsaved changes until somebody separately asks for a recalculation, and the other change flags behave the same way when they are set directly instead of by message. A forgotten recalculation means the user can leave without being asked, or be asked about nothing. The overall unsaved-change state should always agree with the individual flags, however they are set. Change messages should keep notifying as they do today, and existing recalculation calls must keep working.

The class keeps seven individual change flags and two combined ones. DeviceOrSiteChanged is the combined flag that matters most to the user, because the header comment says OnGoHome reads it to decide whether to ask before leaving. If that flag is wrong, the question is wrong too. So I start from how it gets its value and who is responsible for refreshing it.

Today the responsibility sits with the six message handlers. CommInfoChange, PassPhraseChange, IPackInfoChange, DeviceInstrumentChange, AutomationSettingChange and SiteSensorChange each assign their property and then call UpdateInstrumentOrSensorChanged, which leads to both combined flags being recomputed. The property setters themselves only store the value and raise a notification for their own name. Anything that assigns a property without going through a handler therefore leaves the combined flags where they were.

SiteInfoOrLocationChanged is where this hurts. It has no handler at all, so direct assignment is the only way to set it, and the comment inside UpdateDeviceOrSiteChanged warns that assigning it does not recompute the result and that the method has to be called afterwards. That is a rule each caller has to remember, and nothing in the code complains when one forgets. I know that SiteViewModel and DataEncryptionViewModel call UpdateDeviceOrSiteChanged themselves, probably for this very reason.

Take a concrete case. All flags are false and a derived view model assigns SiteInfoOrLocationChanged = true. Under the present setter the field becomes true, one notification goes out for that name, and DeviceOrSiteChanged is still false. A pending change exists and the combined state denies it. With the recalculation moved into the setter, the same assignment raises SiteInfoOrLocationChanged, then recomputes InstrumentOrSensorChanged, which stays false because site info is not one of its inputs, and then DeviceOrSiteChanged, which becomes true.

The reverse direction is just as real. Suppose IPackInfoChange(true) has run, so IPackChanged and DeviceOrSiteChanged are both true, and some code then assigns IPackChanged = false directly. At present the individual flag clears but DeviceOrSiteChanged stays true, so the state still claims there is something unsaved. With the new setter the assignment recomputes both combined flags, and with every other flag false they both end up false.

The smallest remedy would be to add a messenger registration for SiteInfoOrLocationChanged so that it gets a handler like the others. I don't want that. It needs a token that would have to exist elsewhere and somebody to send it, and it would leave the other six properties with the same trap when they are assigned directly. The cause is that storing a flag and refreshing the combined state are two separate steps, so the fix belongs where the flag is stored.

Another option is to turn the combined flags into getters that compute on demand. That would always be correct to read, but bindings need a change notification to read again, so every setter would still have to raise one for the combined names. Both combined flags are also publicly settable today, and other code may assign them. Keeping them stored and recomputing them from the individual setters fixes the problem without touching that surface.

Seven setters that need the same three steps should not spell them out seven times. I put the steps in one private method, SetChangeFlag, which takes the backing field by reference, the value and the property name. It stores the value, raises the notification and calls UpdateInstrumentOrSensorChanged. Each property then has a single call in its setter, and a flag written in the same pattern later gets the right behaviour automatically. I keep the property names as string literals, since that is how these properties already name themselves.

With that in place the handlers must not recompute as well, or each message would announce the combined flags twice. They shrink to a plain assignment. For a message such as CommInfoChange(true) the order is the same before and after: CommSettingsChanged first, then InstrumentOrSensorChanged, then DeviceOrSiteChanged. The handler names and signatures stay as they are, because the constructor registers them and derived types can call them.

I considered skipping the work when the assigned value equals the stored one. It is tempting, but the current setters notify on every assignment, and a repeated message therefore refreshes bindings each time. An early return would also mean that a combined flag somebody had assigned by hand is not brought back into line by the next message, which it is today. So SetChangeFlag always stores, always notifies and always recomputes.

The protected methods UpdateInstrumentOrSensorChanged and UpdateDeviceOrSiteChanged remain available. A derived class that assigns the site info, pass phrase or automation flag and then calls UpdateDeviceOrSiteChanged gets the same value as before, only computed twice, with two additional notifications. That is harmless for a boolean binding. I leave such callers alone; their calls become redundant and can be dropped whenever those classes are next worked on.

One interaction deserves a check in the derived types. Code that assigns a combined flag by hand and afterwards assigns an individual one will now see the combined value replaced by the computed one. For a reset that clears all the individual flags this ends correctly at false, although the combined flag can go back to true in between while some inputs are still set. A reset that clears only some individual flags and forces DeviceOrSiteChanged to false first would now end at true if another flag remains set. That answer is honest, but the overrides of Reset still have to be looked at.

Several comments describe the old division of work and would become false. The header says each handler recomputes the combined flags, the summary above the handlers repeats it, and the note in UpdateDeviceOrSiteChanged tells callers to invoke it after setting the site info flag. I rewrite all three. The summary on the backing fields should also say that the fields are to be written only through their properties, because a direct field write is now, besides assigning a combined flag by hand, the one remaining way to get out of step.

Tests can use a small concrete subclass. For each of the seven flags, assigning true with the rest false should make DeviceOrSiteChanged true, and assigning false again should clear it. InstrumentOrSensorChanged should follow only the sensor, instrument, IPack and comm settings flags, and stay false for pass phrase, automation and site info. With two flags set, clearing one must leave DeviceOrSiteChanged true. A last test should record the notifications for one message and pin the three names, each raised once and in the order given above.

@@ -1,7 +1,8 @@
 /*
  * Tracks unsaved edits for a site screen and handles leaving it. Messenger subscriptions made in
- * the constructor route each bool "dirty" message to its own flag. Each handler then recomputes
- * two combined flags: InstrumentOrSensorChanged first, then DeviceOrSiteChanged. OnGoHome reads
+ * the constructor route each bool "dirty" message to its own flag. Setting a flag, whether from a
+ * message or directly, also recomputes two combined flags: InstrumentOrSensorChanged first, then
+ * DeviceOrSiteChanged. SiteInfoOrLocationChanged is the one flag without a message. OnGoHome reads
  * DeviceOrSiteChanged to decide whether to ask before leaving. Uninitialize has to be called to
  * undo the constructor's registrations, and the SymPROSite setter keeps exactly one
  * ConnectedDevicesUpdated subscription on the current site.
@@ -42,8 +43,9 @@
         //Device property changes
         private bool _IPackChanged;
         /// <summary>
-        /// Each of these six flags is written by one messenger handler; SiteInfoOrLocationChanged
-        /// has no handler here and is only set directly.
+        /// The individual change flags, together with _IPackChanged and _PassPhraseChanged. Write
+        /// them only through their properties, which keep the two derived flags below in step.
+        /// SiteInfoOrLocationChanged has no messenger handler here and is only set directly.
         /// </summary>
         private bool _CommSettingsChanged;
         private bool _SiteInstrumentChanged;
@@ -184,70 +186,38 @@
 
         public bool IPackChanged
         {
-            get
-            {
-                return _IPackChanged;
-            }
-
-            set
-            {
-                _IPackChanged = value;
-                RaisePropertyChanged("IPackChanged");
-            }
+            get { return _IPackChanged; }
+            set { SetChangeFlag(ref _IPackChanged, value, "IPackChanged"); }
         }
 
         public bool CommSettingsChanged
         {
             get { return _CommSettingsChanged; }
-            set
-            {
-                _CommSettingsChanged = value;
-                RaisePropertyChanged("CommSettingsChanged");
-            }
+            set { SetChangeFlag(ref _CommSettingsChanged, value, "CommSettingsChanged"); }
         }
 
         public bool SiteInstrumentChanged
         {
             get { return _SiteInstrumentChanged; }
-            set
-            {
-                _SiteInstrumentChanged = value;
-                RaisePropertyChanged("SiteInstrumentChanged");
-            }
+            set { SetChangeFlag(ref _SiteInstrumentChanged, value, "SiteInstrumentChanged"); }
         }
 
         public bool SiteSensorsChanged
         {
             get { return _SiteSensorsChanged; }
-            set
-            {
-                _SiteSensorsChanged = value;
-                RaisePropertyChanged("SiteSensorsChanged");
-            }
+            set { SetChangeFlag(ref _SiteSensorsChanged, value, "SiteSensorsChanged"); }
         }
 
         public bool SiteInfoOrLocationChanged
         {
             get { return _SiteInfoOrLocationChanged; }
-            set
-            {
-                _SiteInfoOrLocationChanged = value;
-                RaisePropertyChanged("SiteInfoOrLocationChanged");
-            }
+            set { SetChangeFlag(ref _SiteInfoOrLocationChanged, value, "SiteInfoOrLocationChanged"); }
         }
 
         public bool AutomationSettingsChanged
         {
-            get
-            {
-                return _AutomationSettingsChanged;
-            }
-
-            set
-            {
-                _AutomationSettingsChanged = value;
-                RaisePropertyChanged("AutomationSettingsChanged");
-            }
+            get { return _AutomationSettingsChanged; }
+            set { SetChangeFlag(ref _AutomationSettingsChanged, value, "AutomationSettingsChanged"); }
         }
 
         public bool InstrumentOrSensorChanged
@@ -272,16 +242,8 @@
 
         public bool PassPhraseChanged
         {
-            get
-            {
-                return _PassPhraseChanged;
-            }
-
-            set
-            {
-                _PassPhraseChanged = value;
-                RaisePropertyChanged("PassPhraseChanged");
-            }
+            get { return _PassPhraseChanged; }
+            set { SetChangeFlag(ref _PassPhraseChanged, value, "PassPhraseChanged"); }
         }
 
         public ICommand GoHomeCommand
@@ -327,45 +289,50 @@
         }
 
         /// <summary>
-        /// Each of these six handlers stores its flag, then recomputes both combined flags in
-        /// order.
+        /// Each of these six handlers only assigns its flag; the property setter recomputes both
+        /// combined flags in order.
         /// </summary>
         protected void CommInfoChange(bool isDirty)
         {
             CommSettingsChanged = isDirty;
+        }
+
+        protected void PassPhraseChange(bool isDirty)
+        {
+            PassPhraseChanged = isDirty;
+        }
+
+        protected void IPackInfoChange(bool isDirty)
+        {
+            IPackChanged = isDirty;
+        }
+
+        protected void DeviceInstrumentChange(bool isDirty)
+        {
+            SiteInstrumentChanged = isDirty;
+        }
+
+        protected void AutomationSettingChange(bool isDirty)
+        {
+            AutomationSettingsChanged = isDirty;
+        }
+
+        protected void SiteSensorChange(bool isDirty)
+        {
+            SiteSensorsChanged = isDirty;
+        }
+
+        /// <summary>
+        /// Shared setter body of the seven individual flags: stores the value, notifies for the
+        /// flag itself, then recomputes both combined flags. It does so even when the value is
+        /// unchanged, so a repeated message still refreshes bindings.
+        /// </summary>
+        private void SetChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
             UpdateInstrumentOrSensorChanged();
         }
-
-        protected void PassPhraseChange(bool isDirty)
-        {
-            PassPhraseChanged = isDirty;
-            UpdateInstrumentOrSensorChanged();
-        }
-
-        protected void IPackInfoChange(bool isDirty)
-        {
-            IPackChanged = isDirty;
-            UpdateInstrumentOrSensorChanged();
-        }
-
-        protected void DeviceInstrumentChange(bool isDirty)
-        {
-            SiteInstrumentChanged = isDirty;
-            UpdateInstrumentOrSensorChanged();
-        }
-
-        protected void AutomationSettingChange(bool isDirty)
-        {
-            AutomationSettingsChanged = isDirty;
-            UpdateInstrumentOrSensorChanged();
-        }
-
-        protected void SiteSensorChange(bool isDirty)
-        {
-            SiteSensorsChanged = isDirty;
-            UpdateInstrumentOrSensorChanged();
-        }
-
 
         protected void UpdateInstrumentOrSensorChanged()
         {
@@ -378,8 +345,8 @@
 
         protected void UpdateDeviceOrSiteChanged()
         {
-            // Setting SiteInfoOrLocationChanged does not recompute this, so call this method
-            // afterwards for it to count.
+            // Setting any individual flag, SiteInfoOrLocationChanged included, ends up here. A
+            // further call after setting one is harmless but not needed.
             DeviceOrSiteChanged = SiteInfoOrLocationChanged || InstrumentOrSensorChanged || PassPhraseChanged || AutomationSettingsChanged;
         }
         #endregion
